Colors cross this wrapper as raw numbers that do not agree with each other. get_ControlColor returns a Color, but set_ControlColor wants a raw OLE uint. GetAnnotation reports an annotation's color as an int, while SetAnnotation takes a uint. Callers have to call ColorTranslator.ToOle and cast by hand, and a system color like 0x80000005 comes back negative. Changing just one annotation's color means reading all its fields, re-casting them and writing them back.

The wrapper should accept and return Color values wherever colors appear. It should refuse a color that has no OLE value, and it should be able to recolor one annotation while leaving its style and range as they are. Existing uint and int calls must keep working.

Today the color members of this wrapper are lopsided. get_ControlColor takes the uint the control returns and passes it through AxHost.GetColorFromOleColor, so the caller gets a System.Drawing.Color. Its counterpart set_ControlColor takes the OLE value as a raw uint. Its own comment tells the caller to convert first with (uint)ColorTranslator.ToOle(Color.Red). The annotation pair is worse. GetAnnotation writes the color into a ref int. SetAnnotation takes it as a uint. The GetAnnotation comment admits that a system color such as 0x80000005 arrives negative and has to be passed back through unchecked((uint)x). So every form that uses colors repeats the same conversions, and a missing unchecked is easy to overlook. A plain (uint) cast of ColorTranslator.ToOle(SystemColors.Window) overflows once the project compiles checked.

The fix I want is a set of Color-typed entry points sitting next to the existing raw ones. I will not change the existing signatures. Some code in the program already calls GetAnnotation with four ref ints, reading the color back into an int. That code has to keep compiling and behave exactly as it does now. Overloads keep that safe. With ref parameters the argument type has to match exactly, so a ref int color still binds to the int version, and a new overload whose last parameter is a Color cannot capture it. For set_ControlColor and SetAnnotation, a uint or an int constant converts only to uint, never to Color, so overload resolution keeps choosing the raw methods for every existing call.

Converting a Color to an OLE value belongs in one place. I will use ColorTranslator.ToOle and then unchecked((uint)...). ToOle already maps known system colors to their 0x8000xxxx index and packs everything else as 0x00BBGGRR. The unchecked cast keeps the high bit instead of overflowing. For the reverse direction I will route the int through the same GetColorFromOleColor call that get_ControlColor already uses. The getter and the new annotation readers then agree exactly on what a given number means. Both helpers are private statics at the end of the class. GetColorFromOleColor is a protected static on AxHost, so the derived class can reach it from a static method.

Color.Empty needs a decision. ToOle treats it as an ordinary color with zero components, so it would silently become 0, which is black. A caller who passes an uninitialised Color field almost certainly does not mean black. So the conversion helper throws ArgumentException, naming the parameter, rather than sending a guess to the control. Alpha is a softer case. OLE colors have no alpha channel, so Color.FromArgb(128, 255, 0, 0) becomes 0x000000FF, the same as opaque red. Color.Transparent has no system index, so it packs as 0x00FFFFFF, which is white. I will document that alpha is dropped instead of rejecting such colors, because ToOle behaves the same way everywhere else in Windows Forms.

The new set_ControlColor overload takes a Color and forwards the converted value. It keeps the null-ocx check first, with the same member name and the MethodInvoke kind, so a caller who touches the control too early still gets InvalidActiveXStateException rather than an argument error. The comment on the uint overload tells callers they "must convert", which stops being true, so I will reword it to say that this overload passes the raw value through and to point at the Color one. I will also add one sentence to the get_ControlColor comment saying that the new setter is its inverse, and a short sentence to the header explaining how colors cross the interface.

For annotations I am adding two kinds of members. The first is a GetAnnotation overload whose color parameter is an out Color, and a SetAnnotation overload whose last parameter is a Color. I am using out rather than ref for the color because nothing from the incoming Color is sent to the control. The overload passes a local int initialised to 0 and converts whatever comes back. Style, start and end stay ref ints, exactly as in the int overload, so the only difference a caller sees is the color's type.

The second kind comes from the awkward task of recoloring an annotation. Today a caller declares four ints, calls GetAnnotation, casts the style with unchecked((uint)style), builds a uint color, and calls SetAnnotation with the positions it just read. I am adding a per-annotation color getter and setter that do this inside the wrapper. The setter converts the color before it talks to the control, so Color.Empty fails without having read anything. It then reads style, start, end and the old color, and writes them back with only the color replaced. The style goes back through unchecked((uint)style), so a style with the top bit set survives instead of overflowing. Both methods make their own null-ocx check and name themselves in the exception. They call the control interface directly rather than the virtual wrappers, so the exception does not carry GetAnnotation's name.

One edge case I will not try to solve is an nID the control does not know. The rest of the wrapper already leaves id checks to the control, as the comments on get_LinkedToImage and ReassignAnnotID say. The new setter follows suit. Whatever the control writes back for an unknown id, probably zeros or the caller's initial values, is what gets written back. I will say in the comment that the wrapper does not check the id, rather than invent a rule the control may not follow.

Here is a concrete example. Say annotation 4 has the system window color. Under the present code, GetAnnotation puts -2147483643 into the caller's int. To set it back, the caller has to write unchecked((uint)color) themselves. Under the new code, the Color overload of GetAnnotation yields the known system color Window, because GetColorFromOleColor receives 0x80000005. Passing that Color to the new SetAnnotation overload sends 0x80000005 back, since ToOle maps it to the same index.

A second example starts from a Color. Today, set_ControlColor(1, Color.Red) does not compile, and the caller has to write set_ControlColor(1, (uint)ColorTranslator.ToOle(Color.Red)). With the change, the Color overload sends 0x000000FF to the control, and get_ControlColor(1) then returns red, matching the example that comment already gives. set_ControlColor(1, Color.Empty) throws ArgumentException with the parameter name param0, and the control is never called.

I considered replacing the int/uint pair with a single typed struct describing an annotation. That would read nicely, but it duplicates what the control interface defines, and GetAnnotation's current shape has to stay for existing callers anyway. I also considered a property for ControlColor. C# offers no indexed properties outside the COM interface itself, and the value depends on dwColorID, so a method pair is the natural fit and matches the existing get_/set_ naming.

Tests should pin down several things. A Color and the raw value must produce the same call on the control. Color.Red must map to 0x000000FF and SystemColors.Window to 0x80000005. The Color overload of GetAnnotation must return the system color when the control reports 0x80000005. Color.Empty must throw ArgumentException naming the parameter, both in the setter overloads and in the recolor method, and in the recolor method it must throw before any GetAnnotation call reaches the control. The recolor method must write back the style, start and end it read, including a style with its top bit set. Each new member, called before ocx is set, must throw InvalidActiveXStateException with its own name. The existing int-based GetAnnotation call must still compile against the int overload and return the same values.

@@ -6,6 +6,8 @@
  * connects an AxLFTextEventMulticaster to the control's event connection point; DetachSink breaks
  * that link. On other platforms the constructor sets ocx to an LFTextStandIn that is fed the same
  * kind of listener, and CreateHandle and ProcessMnemonic step around AxHost's window handling.
+ * Colors cross the control interface as OLE color values (0x00BBGGRR, or 0x8000xxxx for a system
+ * color); next to the raw overloads, Color overloads convert them in both directions.
  * Warning 1591, for a missing XML doc comment on a public member, is off for the file and restored
  * at its end.
  */
@@ -343,7 +345,8 @@
 
         /// <summary>
         /// The control returns an OLE color as a uint, and GetColorFromOleColor turns it into a
-        /// Color. For example, 0x000000FF (laid out as 0x00BBGGRR) becomes red.
+        /// Color. For example, 0x000000FF (laid out as 0x00BBGGRR) becomes red. The set_ControlColor
+        /// overload that takes a Color is the inverse of this conversion.
         /// </summary>
         public virtual System.Drawing.Color get_ControlColor(uint dwColorID)
         {
@@ -358,9 +361,8 @@
         }
         
         /// <summary>
-        /// Unlike the getter, this takes the raw OLE color as a uint, not a Color. A caller holding
-        /// a Color must convert it first, for example (uint)ColorTranslator.ToOle(Color.Red), which
-        /// gives 0x000000FF.
+        /// This overload takes the raw OLE color as a uint and passes it on unchanged. A caller
+        /// holding a Color can use the overload below instead of converting by hand.
         /// </summary>
         public virtual void set_ControlColor(uint dwColorID, uint param0)
         {
@@ -369,6 +371,20 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_ControlColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.set_ControlColor(dwColorID, param0);
+        }
+        
+        /// <summary>
+        /// Takes a Color and converts it the way ColorTranslator.ToOle does, so Color.Red becomes
+        /// 0x000000FF and SystemColors.Window keeps its system color value 0x80000005. The alpha
+        /// channel is dropped. Color.Empty throws ArgumentException, since it has no OLE value.
+        /// </summary>
+        public virtual void set_ControlColor(uint dwColorID, System.Drawing.Color param0)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_ControlColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_ControlColor(dwColorID, ToOleColorValue(param0, "param0"));
         }
         
         /// <summary>
@@ -479,7 +495,8 @@
         /// All four ref ints are overwritten with the control's values for annotation nID. The
         /// control's values replace whatever the caller passed in. Color comes back as an int here
         /// but goes in as a uint in SetAnnotation. For example, 0x80000005 read here is negative
-        /// and must be cast with unchecked((uint)x) to pass it back.
+        /// and must be cast with unchecked((uint)x) to pass it back. The overload that returns the
+        /// color as a Color, and the per-annotation color methods after SetAnnotation, avoid the cast.
         /// </summary>
         public virtual void GetAnnotation(int nID, ref int pdwStyle, ref int pnStart, ref int pnEnd, ref int pColor)
         {
@@ -492,7 +509,8 @@
         
         /// <summary>
         /// Style and color are uint, while the same fields read back through GetAnnotation are int.
-        /// Start and end are character positions passed as given.
+        /// Start and end are character positions passed as given. The overload below takes the
+        /// color as a Color instead.
         /// </summary>
         public virtual void SetAnnotation(int nID, uint dwStyle, int nStart, int nEnd, uint color)
         {
@@ -501,6 +519,74 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetAnnotation", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetAnnotation(nID, dwStyle, nStart, nEnd, color);
+        }
+        
+        /// <summary>
+        /// Same as the int overload of GetAnnotation, but the color comes back as a Color, converted
+        /// the way get_ControlColor converts, so 0x000000FF gives red and 0x80000005 gives the system
+        /// color Window. Nothing from the incoming Color is sent to the control.
+        /// </summary>
+        public virtual void GetAnnotation(int nID, ref int pdwStyle, ref int pnStart, ref int pnEnd, out System.Drawing.Color pColor)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetAnnotation", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int oleColor = 0;
+            this.ocx.GetAnnotation(nID, ref pdwStyle, ref pnStart, ref pnEnd, ref oleColor);
+            pColor = FromOleColorValue(oleColor);
+        }
+        
+        /// <summary>
+        /// Same as the uint overload, but the color is a Color, converted as in the Color overload
+        /// of set_ControlColor. Color.Empty throws ArgumentException before the control is called.
+        /// </summary>
+        public virtual void SetAnnotation(int nID, uint dwStyle, int nStart, int nEnd, System.Drawing.Color color)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetAnnotation", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.SetAnnotation(nID, dwStyle, nStart, nEnd, ToOleColorValue(color, "color"));
+        }
+        
+        /// <summary>
+        /// Reads only the color of annotation nID. Style and positions are read along with it and
+        /// dropped. As with GetAnnotation, the wrapper does not check that nID exists.
+        /// </summary>
+        public virtual System.Drawing.Color GetAnnotationColor(int nID)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetAnnotationColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int style = 0;
+            int start = 0;
+            int end = 0;
+            int oleColor = 0;
+            this.ocx.GetAnnotation(nID, ref style, ref start, ref end, ref oleColor);
+            return FromOleColorValue(oleColor);
+        }
+        
+        /// <summary>
+        /// Changes only the color of annotation nID: style and positions are read from the control
+        /// and written back unchanged with the new color. The style int is cast back with unchecked,
+        /// so a style with the top bit set survives. The wrapper does not check that nID exists.
+        /// </summary>
+        public virtual void SetAnnotationColor(int nID, System.Drawing.Color color)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetAnnotationColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // Convert first, so an empty color fails before anything is read from the control.
+            uint oleColor = ToOleColorValue(color, "color");
+            int style = 0;
+            int start = 0;
+            int end = 0;
+            int oldColor = 0;
+            this.ocx.GetAnnotation(nID, ref style, ref start, ref end, ref oldColor);
+            this.ocx.SetAnnotation(nID, unchecked((uint)style), start, end, oleColor);
         }
         
         /// <summary>
@@ -1044,6 +1130,30 @@
                 this.AnnotationSelected(sender, e);
             }
         }
+        
+        /// <summary>
+        /// Converts a Color to the OLE color value the control takes. ColorTranslator.ToOle keeps a
+        /// system color as its 0x8000xxxx index and packs any other color as 0x00BBGGRR, dropping
+        /// alpha. The unchecked cast keeps those system values, which are negative as ints.
+        /// Color.Empty is refused, since ToOle would quietly turn it into black.
+        /// </summary>
+        private static uint ToOleColorValue(System.Drawing.Color color, string paramName)
+        {
+            if (color.IsEmpty)
+            {
+                throw new System.ArgumentException("Color.Empty has no OLE color value.", paramName);
+            }
+            return unchecked((uint)System.Drawing.ColorTranslator.ToOle(color));
+        }
+        
+        /// <summary>
+        /// Converts an OLE color read back as an int into a Color, through the same
+        /// GetColorFromOleColor call that get_ControlColor uses.
+        /// </summary>
+        private static System.Drawing.Color FromOleColorValue(int oleColor)
+        {
+            return System.Windows.Forms.AxHost.GetColorFromOleColor(unchecked((uint)oleColor));
+        }
     }
 }
 
